Both ApplicationNotRegisteredException constructors that take an application name work out their Data key by inspecting their own parameters at run time, and the same code is written out twice. The key that calling code looks up therefore depends on how a parameter happens to be spelled, so a harmless-looking rename would silently break lookups. Make the key an explicit, fixed part of the class and keep the storing of the application name in one place. Callers must notice nothing: the constructor signatures, the messages and the "applicationName" entry in Data all stay as they are.

Two constructors record the application responsible for the fault, and each does it in the same roundabout way. It asks MethodBase.GetCurrentMethod for the running constructor, fetches its parameters, takes the name of the first one and uses that as the key in Data. The value stored is simply the applicationName argument. The two statements are identical in both bodies, and each copy needs a comment to explain what the key turns out to be. When a one-entry dictionary write needs that much explaining, the code is hiding a plain fact: the key is "applicationName".

The duplication is the smaller half of the problem. The larger half is that a string which handlers may look up is derived from a parameter's spelling and its position. Someone who renames the parameter to application in one constructor gets code that compiles cleanly and an exception whose Data now holds "application", while the other constructor still writes "applicationName". Putting another parameter in front would be worse, because the key would then take that parameter's name while the value stayed the application name. Only the existing comment warns about the rename, and the compiler would not complain in either case.

I want the key written down once as a private constant with the literal value "applicationName", and one small private method that adds the entry. Each constructor then calls that method with its argument. The constant makes the contract readable at the top of the class, and the method means there is a single line deciding what gets stored and under which key. With the reflection calls gone from both bodies, the System.Reflection import has no remaining purpose, so it goes as well.

I considered moving the existing reflection into a shared method unchanged, but GetCurrentMethod would then report that method instead of the constructor, so the key would depend on the helper's parameter name: the same fragility in a new spot. Chaining the one-argument constructor to the two-argument one is also tempting, but it would have to pass some message where today it calls base() with none, and I would rather leave the message path alone. Deriving the constant from the parameter name at compile time would still tie the key to the spelling, which is exactly the link I want to cut.

Take new ApplicationNotRegisteredException("Inbox"). Today the parameter array has one element, its name is "applicationName", and Data["applicationName"] is "Inbox". With the constant, the same key and value go in directly. For ("Inbox", "Not registered") the array has two elements, the first is again "applicationName", and the message goes to the base constructor; afterwards the entry and the message are the same. The difference only shows if the parameter is later renamed to application: under the present code Data["applicationName"] gives null, whereas with the constant it still gives "Inbox".

A null application name needs no special treatment, since it reaches the same Data.Add call as a null value just as it does now. The key is added once per construction, so there is no risk of a duplicate. A constant is not instance state, so the Serializable class gains nothing extra to serialize. PrescriptionsInbox throws this exception with a single application argument, and that call binds to the same constructor as before. I keep the public parameter names too, because a caller could be using named arguments. I leave the constant private, since publishing it would widen the class's surface for no stated need.

A test should pin the literal key rather than anything computed: construct the exception through each of the two constructors, then assert that Data has exactly one entry, that it sits under "applicationName" and that it holds the given name. For the two-argument form it should also check that Message is the text passed in. Those assertions hold before and after the change, which is the point of it, and they would catch anyone who later alters the key by accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.ProactiveServices.Prescriptions
@@ -14,6 +13,14 @@
 	[Serializable]
 	public sealed class ApplicationNotRegisteredException : Exception
 	{
+		// Constants
+		/// <summary>
+		/// The key under which the application name is stored in the Data dictionary.
+		/// Callers look the name up by this text, so it must stay the same even if
+		/// a constructor parameter is renamed.
+		/// </summary>
+		private const string ApplicationNameKey = "applicationName";
+
 		// Constructors
 		/// <summary>
 		/// Creates an instance of the ApplicationNotRegisteredException class.
@@ -32,11 +39,7 @@
 		/// <param name="applicationName">The application name responsible for the fault.</param>
 		public ApplicationNotRegisteredException(string applicationName) : base()
 		{
-			// GetCurrentMethod here is this constructor, so parameters[0].Name is
-			// "applicationName". That name becomes the Data key, and renaming the parameter
-			// changes the key callers look up.
-			ParameterInfo[] parameters = MethodBase.GetCurrentMethod().GetParameters();
-			this.Data.Add(parameters[0].Name, applicationName);
+			this.StoreApplicationName(applicationName);
 		}
 
 		/// <summary>
@@ -56,10 +59,21 @@
 		public ApplicationNotRegisteredException(string applicationName, string message)
 			: base(message)
 		{
-			// The same reflection trick keys Data by the first parameter's name, so both
-			// constructors store the value under "applicationName".
-			ParameterInfo[] parameters = MethodBase.GetCurrentMethod().GetParameters();
-			this.Data.Add(parameters[0].Name, applicationName);
+			this.StoreApplicationName(applicationName);
+		}
+
+		// Methods
+		/// <summary>
+		/// Stores the application name in the Data dictionary of this exception.
+		/// </summary>
+		/// <remarks>
+		/// Every constructor that receives an application name calls this method,
+		/// so the name is always found under the same key.
+		/// </remarks>
+		/// <param name="applicationName">The application name responsible for the fault.</param>
+		private void StoreApplicationName(string applicationName)
+		{
+			this.Data.Add(ApplicationNameKey, applicationName);
 		}
 	} // End of class ApplicationNotRegisteredException
 } // End of namespace IXVEVO.ProactiveServices.Prescriptions
